Indeterminate LightweightProgressBar instances only animate reliably when they all live on one UI thread. The bars in an application share one timer and one set of animating bars, and both belong to whichever thread animated a bar first. A bar in a window on a second UI thread is therefore invalidated from the wrong thread. It stalls whenever the first thread is busy, and never moves once that thread's dispatcher has shut down. Bars on each UI thread should animate independently and safely, still in step with each other, with no change for single-threaded use or for callers.

The animation state of this control is static. Active holds every bar that is currently animating, and _timer is a single DispatcherTimer that EnsureTimer creates on first need with Dispatcher.CurrentDispatcher. Whichever thread gets there first therefore owns the timer for the rest of the process, because _timer is stopped when Active empties but never replaced. That is fine as long as every bar is created on the same UI thread, and nothing in the code enforces or states that condition.

WPF lets an application run several UI threads, each with its own Dispatcher, and a progress indicator is one of the more likely things to put on a second one. The point of such a window is that it keeps moving while the main thread works. With the present code it does the opposite: the second window's bar is driven by a timer on the first thread, so when that thread blocks, the ticks stop and the bar freezes.

Freezing is the mild outcome. Tick runs on the timer's thread and calls InvalidateVisual on every member of Active, including bars that belong to another dispatcher. UI elements have thread affinity, so that call is not allowed from there. Depending on the state of the element, it may throw or it may alter layout state that the owning thread is using at the same moment.

The set itself is the next problem. HashSet is not safe for concurrent use, yet UpdateAnimation calls Active.Add and StopAnimation calls Active.Remove on the bar's own thread, while Tick enumerates Active on the timer's thread. If a bar on the second thread loads during that enumeration, the loop can fail with an InvalidOperationException because the collection has changed. The exception surfaces inside a timer callback on the first thread, far from the window that caused it.

Take a concrete sequence. Thread A shows an indeterminate bar first, so _timer is created on A's dispatcher and ticks every 24 ms. Thread B then shows its own bar. Under the present lines Active.Add returns true, EnsureTimer finds _timer already set and enabled, and it does nothing more. Active.Count is now 2, and A's Tick invalidates both bars, one of them from the wrong thread. Under the new lines B finds its own _animator null, creates an Animator with B's Dispatcher, and that Animator's set holds 1 bar. A's Animator also holds 1, and each timer touches only its own thread's bar.

A second sequence needs no race at all. Thread A shows a bar, hides it, and its dispatcher shuts down. Active is empty and _timer is stopped but not null. When thread B later shows a bar, EnsureTimer sees that _timer.IsEnabled is false and calls Start on a timer whose dispatcher no longer processes anything. B's bar is drawn when it first renders and never gets another tick. With the new lines B never sees A's timer, so it gets a working one of its own.

The invariant I want is that a bar, the set it sits in and the timer that invalidates it all belong to one thread. The most direct expression of that is a small private class, Animator, that owns one set and one timer, with a ThreadStatic field holding the instance for the current thread. A thread has one dispatcher, so one instance per thread is the same as one per dispatcher.

I considered keeping the single timer and putting a lock around Active. That would cure the collection race, but Tick would still have to marshal each InvalidateVisual to the bar's dispatcher, and the shared timer would still stall or die with the first thread. A dictionary keyed by Dispatcher would work, but it needs a lock of its own and some cleanup when a dispatcher shuts down. Thread-static state needs neither, because it becomes unreachable once its thread ends.

Marking Active and _timer themselves as ThreadStatic looks smaller still, but it hides a trap. Active has an initializer, and the initializer of a ThreadStatic field runs on one thread only, so every other thread would find null there. I would need lazy creation for both fields and would have to keep them consistent by hand. With the two grouped in Animator there is a single nullable field, _animator, and once it is set, both the set and the timer exist. A comment on the field explains why it has no initializer.

Access to _animator is only correct if UpdateAnimation and StopAnimation run on the bar's own thread. They do: they are reached from the element's Loaded, Unloaded and IsVisibleChanged events and from changes to IsIndeterminate, and WPF raises those events, and permits those property changes, only on the thread that owns the element. For the same reason I pass the bar's own Dispatcher to the Animator constructor instead of asking for the current one. It ties the timer visibly to the element it serves.

StopAnimation also runs for bars that have never animated, because UpdateAnimation calls it whenever IsLoaded, IsIndeterminate or IsVisible is false. A determinate bar that merely loads takes that path. It should not create a timer just to leave an empty set, so the call is conditional on _animator being non-null, and only the path that really starts an animation creates the instance. If an Animator does exist, removing a bar that is not in its set is harmless: Remove has no effect, and the timer stops only when the set is empty, in which case it is idle already.

StartTimestamp should stay a plain static field. It is readonly and assigned once, so any thread can read it safely, and it is what keeps the bars in step. The timers of two threads will not tick at the same instant, but the timers only request a redraw, and the position comes from the clock. Two bars drawn at the same moment on different threads therefore show the same phase, which is why separate timers cost nothing in appearance.

On a single UI thread nothing should look different. There is still one timer at 24 ms and Render priority, a repeated Add still leaves the timer alone, and the timer still stops when the last bar leaves and is reused when the next one arrives. The public surface does not move either. NodeElement takes its bar from a template and switches IsIndeterminate on and off, and that keeps working as it is. The comments that describe one shared set and timer do have to change, since they would otherwise be wrong.

A test should start two STA threads, each running a dispatcher with a window that holds an indeterminate bar. LayoutUpdated is a usable signal, because InvalidateVisual leads to a new layout pass. The first case blocks one thread and checks that the other bar's layout passes continue. The second shuts down the thread that animated first, then shows a bar on another thread and checks that it keeps getting passes. A third case belongs on a single thread: with two bars, hiding one must leave the other animating, and hiding and reshowing both must start the animation again.

@@ -1,11 +1,12 @@
 /*
  * Draws a thin progress bar directly in OnRender. In determinate mode it fills Value percent of
  * the width; in indeterminate mode it draws a segment that slides across the bar. Indeterminate
- * bars that are loaded and visible join a static Active set. One shared DispatcherTimer, created
- * on first need, invalidates every member of that set so OnRender can recompute the segment's
- * position from the time elapsed since a static start timestamp. Loaded, Unloaded,
- * IsVisibleChanged and IsIndeterminate changes all go through UpdateAnimation or StopAnimation,
- * and the timer stops once the set is empty.
+ * bars that are loaded and visible join the Animator of their own UI thread, which is created on
+ * first need. Each Animator owns one DispatcherTimer that invalidates the animating bars of that
+ * thread, so OnRender can recompute the segment's position from the time elapsed since a static
+ * start timestamp. Loaded, Unloaded, IsVisibleChanged and IsIndeterminate changes all go through
+ * UpdateAnimation or StopAnimation, and an Animator's timer stops once its last bar has left.
+ * Bars on different UI threads share only the start timestamp, never a set or a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,17 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Bars currently animating. It is static so one timer serves them all, and it is a HashSet so
-    /// a repeated Add is ignored.
+    /// Animator of the current UI thread, or null until the first bar on that thread animates. It
+    /// must not get an initializer, because the initializer of a ThreadStatic field runs on one
+    /// thread only.
     /// </summary>
-    private static readonly HashSet<LightweightProgressBar> Active = [];
+    [ThreadStatic]
+    private static Animator? _animator;
     /// <summary>
     /// Shared time origin for every instance, so all indeterminate bars move in step no matter when
     /// each one started.
     /// </summary>
     private static readonly long StartTimestamp = Stopwatch.GetTimestamp();
-    /// <summary>
-    /// Created lazily by EnsureTimer on the dispatcher of the first caller. It is stopped but kept
-    /// when Active empties.
-    /// </summary>
-    private static DispatcherTimer? _timer;
 
     public Brush? Background
     {
@@ -178,50 +176,76 @@
 
     private void UpdateAnimation()
     {
-        // If any of the three conditions fails, the bar leaves the set, which may stop the timer.
+        // If any of the three conditions fails, the bar leaves the animator of its thread, which
+        // may stop that thread's timer.
         if (!IsLoaded || !IsIndeterminate || !IsVisible)
         {
             StopAnimation();
             return;
         }
 
-        // Add returns false for a bar already in the set, so repeated Loaded or visibility events
-        // do not touch the timer.
-        if (Active.Add(this))
-        {
-            EnsureTimer();
-        }
+        // Element events and property changes arrive on the bar's own thread, so the thread's
+        // animator and the bar's Dispatcher always belong together.
+        _animator ??= new Animator(Dispatcher);
+        _animator.Add(this);
     }
 
     private void StopAnimation()
     {
-        Active.Remove(this);
-
-        if (Active.Count == 0)
-        {
-            _timer?.Stop();
-        }
-    }
-
-    private static void EnsureTimer()
-    {
-        // Ticks every 24 ms at Render priority.
-        _timer ??= new DispatcherTimer(TimeSpan.FromMilliseconds(24), DispatcherPriority.Render,
-            (_, _) => Tick(), Dispatcher.CurrentDispatcher);
-
-        if (!_timer.IsEnabled)
-        {
-            _timer.Start();
-        }
-    }
-
-    private static void Tick()
-    {
-        // Only invalidates; OnRender derives the position from the clock, so late ticks do not
-        // make the animation drift.
-        foreach (var progressBar in Active)
-        {
-            progressBar.InvalidateVisual();
+        // Without an animator no bar on this thread has animated yet, so there is nothing to leave.
+        _animator?.Remove(this);
+    }
+
+    /// <summary>
+    /// Animates the indeterminate bars of one UI thread. The set and the timer are used on that
+    /// thread only, so neither needs a lock.
+    /// </summary>
+    private sealed class Animator
+    {
+        /// <summary>
+        /// Bars currently animating on this thread. It is a HashSet so a repeated Add is ignored.
+        /// </summary>
+        private readonly HashSet<LightweightProgressBar> _active = [];
+        /// <summary>
+        /// Runs on the dispatcher that owns the bars. It is stopped but kept when _active empties.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
+
+        public Animator(Dispatcher dispatcher)
+        {
+            // Ticks every 24 ms at Render priority.
+            _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(24), DispatcherPriority.Render,
+                (_, _) => Tick(), dispatcher);
+        }
+
+        public void Add(LightweightProgressBar progressBar)
+        {
+            // Add returns false for a bar already in the set, so repeated Loaded or visibility
+            // events do not touch the timer.
+            if (_active.Add(progressBar) && !_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
+
+        public void Remove(LightweightProgressBar progressBar)
+        {
+            _active.Remove(progressBar);
+
+            if (_active.Count == 0)
+            {
+                _timer.Stop();
+            }
+        }
+
+        private void Tick()
+        {
+            // Only invalidates; OnRender derives the position from the clock, so late ticks do not
+            // make the animation drift, and bars on other threads stay in step.
+            foreach (var progressBar in _active)
+            {
+                progressBar.InvalidateVisual();
+            }
         }
     }
 }
